The AP export treats the accrual notice ("Afretamento possui documentos pendentes de envio no ACCRUAL") exactly like a real validation error, even though it is logged as an Aviso. In NaoGerarComErro mode, a document whose only problem is a pending accrual is never generated. In Normal mode, its register is never saved, and the file carries the "OCORRERAM ERROS" notice. Callers need an optional way to say that warnings should not block generation. The warning must still be recorded against the lot. The current behaviour must remain the default so existing callers see no difference.

Today GerarXmlAP decides whether to keep a document by looking at lstErro.Count(). ValidaXmlAP fills that list with both Erro and Aviso entries. The only Aviso it produces is the accrual notice, added when pPossuiLoteAccrual is false. In NaoGerarComErro mode, a single warning therefore withholds the file. GravarLoteAP has the same blind spot: it sets ExisteErro from pErros.Count() > 0. That one flag marks the lot as erroneous, prevents GravarLoteRegistro, triggers GerarLogErro, and makes the method return the lot sequence. The returned sequence is what causes GerarXmlAP to inject the error comment. The cause is that "there is something to log" and "generation is blocked" are expressed by one boolean.

I want to separate those two ideas, but only when the caller asks for it. I will add an optional trailing bool, pAvisoBloqueiaGeracao, defaulting to true, to both GerarXmlAP and GravarLoteAP. With the default, every entry blocks, exactly as now. With false, only entries whose TipoLog is Model.TipoErroLog.Erro block. Aviso entries are still logged against the lot.

I considered changing ValidaXmlAP to drop the warning or to return two lists. Dropping it loses the log entry, which is the only trace of the pending accrual. Splitting the return type touches every consumer of the list for no gain, because the TipoLog is already on each LogErro. Filtering by TipoLog at the two decision points is the smallest change, and it keeps the validation itself untouched. Making the new behaviour the default was also an option, but existing callers rely on the current results. They call GerarXmlAP with NaoGerarComErro, expect an empty result for a document, and then get a single file in Normal mode. So the default must stay as it is.

In GerarXmlAP I compute a blocking count before the mode check. It is lstErro.Count() when the flag is true, and the count of Erro entries otherwise. The NaoGerarComErro branch then compares that count to zero. The flag is also passed to GravarLoteAP. Because pUsuarioInclusao sits before the new parameter, the call passes 1 explicitly, which is the existing default. I add the parameter at the very end of GravarLoteAP so any positional caller elsewhere still compiles unchanged.

Inside GravarLoteAP, ExisteErro becomes the blocking condition, and a new ExisteLog keeps the "any entry" condition. The lot flag, the register save, and the returned sequence keep using ExisteErro. The GerarLogErro call switches to ExisteLog, so warnings are still written against the lot. When the flag is true, the two booleans are identical, so every path behaves exactly as before. I also have to mend several comments. These are the GravarLoteAP summary, the mode-check comment, the comment on the returned lot number, and the remark in ValidaXmlAP that the warning is counted like any other entry, which now only holds by default.

Take a document with valid header fields and lines, but PossuiLoteAccrual false, run in NaoGerarComErro mode. lstErro holds one Aviso. Today the count is 1, nothing is generated, and the result is empty. With the flag false, the blocking count is 0, so GravarLoteAP runs. There ExisteErro is false and ExisteLog is true. The lot is created unflagged, and in the Normal environment the register is saved. The warning is logged against that lot, and 0 is returned, so the file comes back without the error comment. If the same document also had a two-character AccountingCost, there would be an Erro entry. The blocking count would then be 1, and it is withheld as today.

In Normal mode with the flag false, a warning-only document now gets its register saved and no notice. Today it would get the notice naming the lot and no register. That difference exists only when the caller opts in. A document with any Erro entry behaves identically under both settings. The NotGerar-style other modes still generate nothing, because the condition only admits Normal and NaoGerarComErro.

A test should pin down several cases. The default path must be unchanged: an empty result for the warning-only document in NaoGerarComErro, and a single file with nonzero SequenciaLog in Normal mode. With the flag false, the same document should yield one file whose SequenciaLog is 0 and whose XML has no "OCORRERAM ERROS" comment. Another case should confirm that a document carrying an Erro entry is still withheld in NaoGerarComErro mode with the flag false.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Builds one invoice XML per distinct Pk_Documento, in the order the documents first
-        /// appear. The result is empty when the query returned nothing.
+        /// appear. The result is empty when the query returned nothing. When
+        /// pAvisoBloqueiaGeracao is false, Aviso entries are logged but do not block generation.
         /// </summary>
-        public List<Model.Exportacao.AconKN.DadosXmlExportacao> GerarXmlAP(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, int pNumeroDocumento, DateTime pDataInicial, DateTime pDataFinal, Model.TipoExportacao pTipoExportacao, string pCaminhoPastaFtp, Model.Enums.Ambiente pAmbiente, Model.Enums.GerarComErro pGerarComErro)
+        public List<Model.Exportacao.AconKN.DadosXmlExportacao> GerarXmlAP(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, int pNumeroDocumento, DateTime pDataInicial, DateTime pDataFinal, Model.TipoExportacao pTipoExportacao, string pCaminhoPastaFtp, Model.Enums.Ambiente pAmbiente, Model.Enums.GerarComErro pGerarComErro, bool pAvisoBloqueiaGeracao = true)
         {
             List<ExportaRegistroAP154> LstExportaRegistro = null;
             InvoiceAP Invoice = null;
@@ -338,19 +339,23 @@
 
                         #region GRAVAÇÃO XML
 
+                        // Only blocking entries are counted. By default every entry blocks, Aviso
+                        // included, so a missing accrual lot alone withholds the file in
+                        // NaoGerarComErro mode; with pAvisoBloqueiaGeracao false only Erro entries
+                        // block.
+                        int qtdBloqueio = pAvisoBloqueiaGeracao ? lstErro.Count() : lstErro.Count(e => e.TipoLog == Model.TipoErroLog.Erro);
+
                         // Normal mode always records and returns the file. NaoGerarComErro does so
-                        // only when the list is empty, and any other mode does neither. The count
-                        // includes Aviso entries, so a missing accrual lot alone withholds the
-                        // file in NaoGerarComErro mode.
-                        if(pGerarComErro == Model.Enums.GerarComErro.Normal || (pGerarComErro == Model.Enums.GerarComErro.NaoGerarComErro && lstErro.Count() == 0))
+                        // only when there is no blocking entry, and any other mode does neither.
+                        if(pGerarComErro == Model.Enums.GerarComErro.Normal || (pGerarComErro == Model.Enums.GerarComErro.NaoGerarComErro && qtdBloqueio == 0))
                         {
                             xml.SequenciaLog = GravarLoteAP(
                                 xml.Grupo, xml.Empresa, xml.Filial, xml.Unidade,
-                                pTipoExportacao, pCaminhoPastaFtp, xml.NomeArquivo, exportaRegistroAp, lstErro, pAmbiente);
-
-                            // A nonzero value is the lot number that is returned when entries were
-                            // logged. The file is still returned, carrying a notice that names the
-                            // lot, so lot 42 yields a comment pointing to lote 42.
+                                pTipoExportacao, pCaminhoPastaFtp, xml.NomeArquivo, exportaRegistroAp, lstErro, pAmbiente, 1, pAvisoBloqueiaGeracao);
+
+                            // A nonzero value is the lot number that is returned when blocking
+                            // entries were logged. The file is still returned, carrying a notice
+                            // that names the lot, so lot 42 yields a comment pointing to lote 42.
                             if(xml.SequenciaLog != 0)
                             {
                                 xmlString = xmlRetorno.InnerXml;
@@ -385,17 +390,22 @@
         }
 
         /// <summary>
-        /// Always creates a lot through Apoio, flagged by whether the list has any entries. It
-        /// saves the register only in the Normal environment with an empty list. Returns 0 when the
-        /// list is empty and the lot's sequence otherwise, and GerarXmlAP uses that value to decide
-        /// on the error notice.
+        /// Always creates a lot through Apoio, flagged by whether the list has any blocking entry.
+        /// It saves the register only in the Normal environment with no blocking entry. Returns 0
+        /// when there is no blocking entry and the lot's sequence otherwise, and GerarXmlAP uses
+        /// that value to decide on the error notice. Every entry blocks unless
+        /// pAvisoBloqueiaGeracao is false, in which case Aviso entries are still logged against
+        /// the lot but block nothing.
         /// </summary>
-        public int GravarLoteAP(int pGrupo, int pEmpresa, int pFilial, int pUnidade, Model.TipoExportacao pTipoGeracao, string pDiretorioFtp, string pNomeArquivo, ExportaRegistroAP154 pAPInterface, List<LogErro> pErros, Model.Enums.Ambiente pAmbiente, int pUsuarioInclusao = 1)
+        public int GravarLoteAP(int pGrupo, int pEmpresa, int pFilial, int pUnidade, Model.TipoExportacao pTipoGeracao, string pDiretorioFtp, string pNomeArquivo, ExportaRegistroAP154 pAPInterface, List<LogErro> pErros, Model.Enums.Ambiente pAmbiente, int pUsuarioInclusao = 1, bool pAvisoBloqueiaGeracao = true)
         {
             int CodigoRetorno = 0;
 
-            // Every entry counts, Aviso warnings included.
-            bool ExisteErro = pErros.Count() > 0;
+            // By default every entry counts, Aviso warnings included; otherwise only Erro entries
+            // block.
+            bool ExisteErro = pAvisoBloqueiaGeracao ? pErros.Count() > 0 : pErros.Any(e => e.TipoLog == Model.TipoErroLog.Erro);
+            // Any entry at all is still logged against the lot.
+            bool ExisteLog = pErros.Count() > 0;
 
             Apoio cApoio = new Apoio();
 
@@ -413,9 +423,10 @@
                 cApoio.GravarLoteRegistro(pGrupo, pEmpresa, pFilial, pUnidade, registroINV);
             }
 
-            if(ExisteErro)
-            {
-                // Entries are logged against the lot just created, together with the row's
+            if(ExisteLog)
+            {
+                // Every entry, blocking or not, is logged against the lot just created, together
+                // with the row's
                 // MensagemComplemento.
                 cApoio.GerarLogErro(pGrupo, pEmpresa, pFilial, (int)lote.sequencia, pErros, null, 0, null,pAPInterface.MensagemComplemento);
             }
@@ -580,8 +591,8 @@
                 }
             }
 
-            // Logged as Aviso rather than Erro, but GerarXmlAP and GravarLoteAP count it like any
-            // other entry.
+            // Logged as Aviso rather than Erro. By default GerarXmlAP and GravarLoteAP count it like
+            // any other entry; with pAvisoBloqueiaGeracao false it is logged but blocks nothing.
             if(!pPossuiLoteAccrual)
             {
                 lstErro.Add(new LogErro { Mensagem = "Afretamento possui documentos pendentes de envio no ACCRUAL", TipoLog = Model.TipoErroLog.Aviso });
